The number of blocks a summary collapse gets through in one run is not adjustable. Level 3 always stops after a single block, however large its backlog, while the other levels have no block limit, so one run can hold the database for a long time. Operators should be able to set a per-level limit through optional settings named Level2MaxBlocksPerRun, Level3MaxBlocksPerRun and so on, with zero meaning no limit. Without the setting, each level must behave as it does today. A negative or unreadable value should be logged and the level's usual behaviour kept.

The pacing of a collapse run is decided by two lines after each block. The first is `if (Level == 3 && counter >= 0) break;`, and the second leaves the loop when `IsCollapseEngine()` is false. As `counter` starts at zero and only goes up, the comparison with zero is always true, so the first line really says that level 3 does one block per call. For any other level it does nothing, and no count of blocks ever ends the run.

That leaves an operator with two extremes. A level 3 backlog shrinks by one block per call, and nothing can speed it up. At another level, a collapse engine moves on through `GetNextOldestInterval` for as long as there is work in range, and each block brings a collapse, a delete and a marker update in its own transaction. After an outage that can be a long run on one connection. The variable needed for a proper limit is already there, but it is compared with a constant that makes it meaningless.

Stopping early is safe by design. The header comment says the marker saved with each block is where the next run resumes, and the marker update shares the block's transaction. Leaving the loop between blocks therefore loses nothing: the next run picks up after the last finished block. This is also why I count blocks rather than cut a run off by elapsed time. A time check could only act between blocks anyway, and a block count gives the same stopping point for the same data.

The `settings` dictionary already arrives in the constructor and goes to the base class, so it is the natural source for the limit. An abstract member would be the other obvious route, since subclasses already supply the block width and the marker. But `CollapseSummaryLevel` derives from this class, and a new abstract member would stop it compiling. A virtual member would compile, yet still need a code change for every adjustment. An optional dictionary entry leaves subclasses alone.

I put the level into the setting name instead of using one name for all. Probably the same dictionary, or one filled from the same source, is handed to several levels; that still has to be checked. If so, a single name with a value of 50 meant for level 2 would also lift level 3 from one block to 50 without anyone asking for it. With `Level2MaxBlocksPerRun` and `Level3MaxBlocksPerRun` each value reaches only its own level. The name is built when `CollapseFlows` runs, not in the constructor, because `Level` may be supplied by a subclass that is not fully constructed at that point.

When the entry is absent, the default is 1 at level 3 and 0, meaning no limit, everywhere else. The increment has to move ahead of the check so that `counter` includes the block just finished. Take level 3 with no setting: today `counter` is 0 after the first block, 0 >= 0 holds, and the loop ends. With the new check `counter` is 1, the limit is 1, and the loop ends at the same place, still before `IsCollapseEngine()` is asked. For other levels a limit of 0 skips the check altogether.

Now take level 2 with `Level2MaxBlocksPerRun` set to 3, ten blocks waiting, and nothing else interrupting the run. The present lines go through all ten. The new ones finish three, see 3 >= 3 and leave, having asked for the next interval only twice. With `Level3MaxBlocksPerRun` at 4 and the same backlog, level 3 goes from one block to four per call, provided this is a collapse engine. The `IsCollapseEngine()` check stays, so a non-engine still does one block whatever the limit says.

The dictionary holds objects, and I can't be sure whether a value arrives as an int or as text. Converting it to an invariant string and parsing that handles both. Text such as "abc", or a number such as -1, has no sensible meaning as a limit. Throwing would stop the rollup because of a typing mistake, and the lower-level rows would pile up. So a bad value is logged through `_log.InfoFormat` with the name of the setting, and the level's default applies. A null dictionary or a null entry counts as absent, without a log line.

One effect of a low limit deserves a mention. The return value is the sum of deleted source rows, so a limited run reports a smaller number than an unlimited one over the same backlog. That is accurate, but anyone who reads the result as a measure of remaining work should know about it. A limit that is too low can also let a backlog grow faster than it is cleared, which is a reason to keep "no limit" as the default outside level 3.

Tests should pin the defaults first: one block at level 3 and no limit at level 2 when the setting is absent. After that come a limit of 3 against a longer backlog, with a second run continuing after the third block, and 0 at level 3 lifting its single-block rule. A value for one level must leave another level alone, the text "3" must act like the number 3, and "abc" and -1 must each give the default. A last case should confirm that a non-engine stops after one block even with a higher limit.

@@ -4,11 +4,15 @@
  * picks the range and walks through it. For each block, CollapseFlowsForInterval aligns the block
  * and runs DoCollapse, DoDelete and UpdateLastIntervalProcessed in one transaction on a shared
  * connection. Subclasses supply the block width, the stored progress marker and the way it is
- * saved. The marker saved with each block is where the next run resumes.
+ * saved. The marker saved with each block is where the next run resumes. The optional setting
+ * Level<n>MaxBlocksPerRun, for example Level2MaxBlocksPerRun, limits the blocks collapsed in one
+ * run, and zero means no limit. Without it, level 3 collapses one block per run and the other
+ * levels have no block limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using ValteMex.Orion.Common;
 
 namespace ValteMex.Orion.NetFlow
@@ -26,10 +30,17 @@
         protected abstract void UpdateLastIntervalProcessed(int lastIntervalProcessed, SqlConnection connection,
             SqlTransaction transaction);
 
+        // The level is part of the name, so a limit for one level never affects another.
+        private const string MaxBlocksSettingFormat = "Level{0}MaxBlocksPerRun";
+        private const int UnlimitedBlocks = 0;
+
+        private readonly Dictionary<string, object> _blockLimitSettings;
+
         public CollapseSummary(NetFlowSummaryDAL summaryDAL,
             Dictionary<string, object> settings)
             : base(summaryDAL, settings)
         {
+            _blockLimitSettings = settings;
         }
 
         public override int CollapseFlows()
@@ -49,6 +60,7 @@
                     throw new SWException("LastIntervalProcessed is more than 10 years old!");
                 }
 
+                int maxBlocks = GetMaxBlocksPerRun();
                 int counter = 0;
                 int result = 0;
 
@@ -67,16 +79,44 @@
                     // result adds up deleted source rows, because CollapseFlowsForInterval returns
                     // the DoDelete count.
                     result += CollapseFlowsForInterval(interval, connection);
-                    // counter is never negative, so at level 3 exactly one block is collapsed per
-                    // call.
-                    if (Level == 3 && counter >= 0) break;
+                    // counter includes the block just collapsed. The saved marker lets the next
+                    // run continue after it.
+                    counter++;
+                    if (maxBlocks != UnlimitedBlocks && counter >= maxBlocks) break;
                     if(!IsCollapseEngine()) break;
 
                     interval = _summaryDAL.GetNextOldestInterval(Level - 1, interval, connection);
-                    counter++;
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns how many blocks one run may collapse at this level, or UnlimitedBlocks. A
+        /// missing or unusable setting gives one block at level 3 and no limit elsewhere.
+        /// </summary>
+        private int GetMaxBlocksPerRun()
+        {
+            int defaultLimit = Level == 3 ? 1 : UnlimitedBlocks;
+            string settingName = string.Format(CultureInfo.InvariantCulture, MaxBlocksSettingFormat, Level);
+
+            object value;
+            if (_blockLimitSettings == null
+                || !_blockLimitSettings.TryGetValue(settingName, out value)
+                || value == null)
+            {
+                return defaultLimit;
+            }
+
+            // The value may be stored as a number or as text.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int limit;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) || limit < 0)
+            {
+                _log.InfoFormat("Setting {0} has invalid value '{1}', using default {2}", settingName, text, defaultLimit);
+                return defaultLimit;
+            }
+            return limit;
         }
 
         private int CollapseFlowsForInterval(int startInterval, SqlConnection connection)
